When the COM source refuses a call, for instance because its server has gone away, the LedgerAcountBalanceReceived provider is left half connected. A first subscription that fails keeps the connection point. Removing the last handler keeps it too if the disconnect fails. Dispose gives up at the first sink it cannot disconnect, so later sinks stay attached and nothing is released. A failed call should leave only what other attached handlers still need, and Dispose should try every sink and always go on to the release. Errors from subscribing and unsubscribing must still reach the caller, and Dispose must stay silent.

The provider keeps two pieces of state that belong together: the cached connection point in m_ConnectionPoint and the list of advised helpers in m_aEventSinkHelpers. Init sets both. The trouble is in the places where that state changes around a COM call, because each of them assumes that the call succeeds. Advise and Unadvise both cross into a server that may have died or may reject a cookie, so an exception there is an ordinary event and not a theoretical one.

The add path is the smallest case. The comment above Advise says that a helper is never added to the list if the call throws, and that is right as far as it goes. It says nothing about the connection point. On a first subscription Init has just fetched it, and when Advise throws the provider is left with a connection point and an empty list. No handler is attached, so there is no later remove that could match a helper and let it go.

The remove path has the same gap at the other end. It takes the helper out of the list, calls Unadvise, and only then looks at cnt to decide whether to release. If Unadvise throws, the release and the two null assignments are skipped. The helper is already gone, so calling remove again with the same handler finds nothing to match, and the connection point stays cached with no helper behind it.

Cleanup is the worst of the three. Its loop runs inside one try whose catch swallows everything, so the first Unadvise that throws ends the whole teardown. The remaining sinks are never tried, ReleaseComObject is not reached, and both fields keep their values. Dispose swallows the exception, so its caller has no sign that anything is still attached.

Two helpers with cookies 1 and 2 show it. Suppose the source throws for cookie 1 during Dispose. Under the present lines cookie 2 is never passed to Unadvise, the connection point is not released, and the list still holds both helpers. Under the new lines the failure for cookie 1 is caught inside the loop, cookie 2 is passed to Unadvise, the connection point is released, and both fields are null.

For remove, take a single helper with cookie 7, so cnt is 1, and an Unadvise that throws. Today the caller gets the exception while m_ConnectionPoint stays set and the list has Count 0. With the new code the caller gets the same exception, but both fields are already null and the finally block has released the connection point. With cnt at 2 the failing call still only drops the matching helper, and the connection point stays cached for the other one.

The common cure is to settle the provider's own fields before calling out, and to keep the connection point in a local for the call and the release. A small private method, DetachConnectionPoint, clears both fields in one step and returns the connection point. All three paths need exactly that, and having one place that clears the pair keeps them from drifting apart. It leaves the release to its caller, because remove and Cleanup still have to call Unadvise on the object first.

I consider wrapping the present order in finally blocks and leaving the fields set until the end. That covers the plain failure, but a COM call on a single-threaded apartment can let other calls in on the same thread, and the monitor does not stop a thread that already owns it. A handler that unsubscribes while Cleanup is looping shortens the list under a count that is already fixed, and the indexer then throws. Looping over a detached list avoids that, since a remove arriving meanwhile probably finds no list and does nothing.

I also consider putting the helper back in the list when Unadvise fails, so that the caller can try again. For a server that is gone the retry can never succeed, and the provider would hold the connection point for as long as that lasts. The present code already forgets the helper before the call, so I keep that choice and only make the rest of the state agree with it. The cost is that a source which refused the call but is still alive may go on calling that sink, which is also true today.

In add, the new catch releases only when the list is empty. If another handler is attached, its helper depends on the same connection point, and a failed second subscription must not touch it. The catch ends in a bare throw, so the original exception and its stack reach the subscriber. The next subscription should then fetch a new connection point through Init, which is better than reusing one that just failed with nothing attached to it.

Cleanup keeps its outer catch, because Dispose does not throw today and callers probably rely on that. The inner catch handles each refused cookie, and the outer one is left to cover a failure in the release itself. One difference is worth knowing: after a partly failed Dispose the fields are null, so a second Dispose does nothing, whereas today it would start over with the same failing cookie. With a dead server every remaining sink now costs one failed call, which I accept as the price of trying them all.

Releasing in these extra cases should not upset the reference count. Init obtains the connection point once through FindConnectionPoint, and each path that detaches it releases it once. Since DetachConnectionPoint nulls the field, a later path cannot pick up the same reference and release it a second time.

Nothing changes for code that subscribes. The event interface names this class in its ComEventInterface attribute, so the runtime builds it and binds to the add and remove methods, and their signatures stay as they are. Successful calls also keep their order: remove unadvises and then releases, and Cleanup goes through the sinks from index 0 upwards. The comments on the fields, on Init and on Cleanup need to describe the new rule, because the one in Init credits only the last remove with clearing the pair.

Tests should pin down a first add whose Advise throws, a failing add beside a healthy handler, a last remove whose Unadvise throws, and a Dispose over several sinks where the first is refused. Each should check which cookies were passed to Unadvise, whether the exception surfaced, and whether a new subscription asks the container for a connection point again. The source has to be a real COM object, because Marshal.ReleaseComObject rejects a purely managed stand-in and that would hide the result being tested.

@@ -3,7 +3,12 @@
  * the connection point on first use, advises a new sink helper, and keeps that helper and its
  * cookie in a shared list. Removing a handler unadvises the first helper whose delegate equals it
  * and releases the connection point when that helper was the only one. Adds, removes and Cleanup
- * all lock on the provider instance, and Dispose unadvises every helper still attached.
+ * all lock on the provider instance, and Dispose tries to unadvise every helper still attached.
+ *
+ * A COM call that fails leaves no half-finished state behind. An add that cannot advise gives the
+ * connection point back if no other helper uses it, a remove lets go of the helper, and of the
+ * connection point with the last one, before its exception reaches the caller, and Dispose goes
+ * on past a helper that cannot be unadvised.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +24,16 @@
 	/// only Init dereferences it.
 	/// </summary>
 	private WeakReference m_wkConnectionPointContainer;
+	/// <summary>
+	/// Helpers advised on m_ConnectionPoint, in the order they were added. Null whenever
+	/// m_ConnectionPoint is null.
+	/// </summary>
 	private ArrayList m_aEventSinkHelpers;
-	private IConnectionPoint m_ConnectionPoint;		// Cached connection point
+	/// <summary>
+	/// Cached connection point, kept only while a helper is attached or being attached. Init sets
+	/// it and DetachConnectionPoint clears it, each time together with the list.
+	/// </summary>
+	private IConnectionPoint m_ConnectionPoint;
 
 	private void Init ()
 	{
@@ -29,9 +42,21 @@
 		Guid tmpIdentifier = new Guid(new byte[] {0x0e,0xd4,0x55,0x14,0xa0,0x59,0x30,0x40,0xa7,0x9b,0x29,0xe7,0xdb,0xe3,0x90,0x6b});
 		((IConnectionPointContainer) m_wkConnectionPointContainer.Target).FindConnectionPoint(ref tmpIdentifier, out tmpConnectionPoint);
 		m_ConnectionPoint = (IConnectionPoint) tmpConnectionPoint;
-		// Created alongside the connection point so that both are rebuilt together after the last
-		// remove nulls them.
+		// Created alongside the connection point, since DetachConnectionPoint drops both together.
 		m_aEventSinkHelpers = new ArrayList();
+	}
+
+	/// <summary>
+	/// Clears the cached connection point and the helper list in one step and hands the connection
+	/// point back. The caller holds the lock and has to release what it gets; the next add then
+	/// starts again from Init.
+	/// </summary>
+	private IConnectionPoint DetachConnectionPoint ()
+	{
+		IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+		m_ConnectionPoint = null;
+		m_aEventSinkHelpers = null;
+		return tmpConnectionPoint;
 	}
 
 	public void add_LedgerAcountBalanceReceived (__BSOShopConnectionCustomer_LedgerAcountBalanceReceivedEventHandler handler)
@@ -53,7 +78,20 @@
 			tmpSinkHelper = new __BSOShopConnectionCustomer_SinkHelper();
 			cookie = 0;
 			// If Advise throws, the helper is never added to the list.
-			m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+			try
+			{
+				m_ConnectionPoint.Advise(tmpSinkHelper, out cookie);
+			}
+			catch (System.Exception)
+			{
+				// With no other helper attached the connection point serves nobody, so give it
+				// back before the failure reaches the caller.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(DetachConnectionPoint());
+				}
+				throw;
+			}
 			tmpSinkHelper.m_dwCookie = cookie;
 			tmpSinkHelper.m_LedgerAcountBalanceReceivedDelegate = handler;
 			// No duplicate check is made: the same handler added twice gets two helpers, and each
@@ -70,6 +108,8 @@
 	public void remove_LedgerAcountBalanceReceived (__BSOShopConnectionCustomer_LedgerAcountBalanceReceivedEventHandler handler)
 	{
 		int i, cnt;
+		bool fLastHelper;
+		IConnectionPoint tmpConnectionPoint;
 		__BSOShopConnectionCustomer_SinkHelper tmpSinkHelper;
 		bool fLockTaken = false;
 
@@ -90,16 +130,23 @@
 					if (tmpSinkHelper.m_LedgerAcountBalanceReceivedDelegate != null && 
 						tmpSinkHelper.m_LedgerAcountBalanceReceivedDelegate.Equals(handler))
 					{
-						// Remove item from array list
+						// Remove item from array list, and with the last one the cached connection
+						// point, before calling out: a failing Unadvise then leaves nothing behind
+						fLastHelper = (cnt <= 1);
 						m_aEventSinkHelpers.RemoveAt(i);
-						// Unadvise the connection point
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						// If this is the last sink helper, release the connection point and set to null
-						if (cnt <= 1)
+						tmpConnectionPoint = fLastHelper ? DetachConnectionPoint() : m_ConnectionPoint;
+						try
 						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							// Unadvise the connection point; a failure still reaches the caller
+							tmpConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+						}
+						finally
+						{
+							// If this was the last sink helper, release the connection point
+							if (fLastHelper)
+							{
+								Marshal.ReleaseComObject(tmpConnectionPoint);
+							}
 						}
 						break;
 					}
@@ -121,8 +168,9 @@
     }
 
     /// <summary>
-    /// Unadvises every sink still connected and releases the connection point: the teardown
-    /// Dispose runs before it suppresses finalization.
+    /// Tries to unadvise every sink still connected and then releases the connection point: the
+    /// teardown Dispose runs before it suppresses finalization. A sink that cannot be unadvised
+    /// is skipped, and no failure reaches the caller.
     /// </summary>
     private void Cleanup()
     {
@@ -133,19 +181,29 @@
             // repeated.
             if (m_ConnectionPoint != null)
             {
-                int count = m_aEventSinkHelpers.Count;
+                // Work on detached state, so that a handler removed during an Unadvise call
+                // cannot change the list under the loop.
+                ArrayList sinkHelpers = m_aEventSinkHelpers;
+                IConnectionPoint connectionPoint = DetachConnectionPoint();
+                int count = sinkHelpers.Count;
                 for (int index = 0; index < count; index++)
                 {
-                    __BSOShopConnectionCustomer_SinkHelper sinkHelper = (__BSOShopConnectionCustomer_SinkHelper)m_aEventSinkHelpers[index];
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    __BSOShopConnectionCustomer_SinkHelper sinkHelper = (__BSOShopConnectionCustomer_SinkHelper)sinkHelpers[index];
+                    try
+                    {
+                        connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception)
+                    {
+                        // One refused cookie must not keep the later sinks attached.
+                    }
                 }
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
             }
         }
         catch (System.Exception)
         {
+            // Left for a failing release: Dispose does not throw.
         }
         finally
         {
